The refresh overlay can only be closed through its refresh command, and that command always has the owner control correct its layout and show its result. A user who sees the overlay after a drag, or after being told the layout needs refreshing, has no way to close it and leave the layout as it is. We want a second command that the overlay's view can bind, for example to a close button. It should hide both layers without touching the owner. It should be enabled only while at least one layer is actually shown, so the button greys out once the overlay is gone.

Today the view model has one command, RefreshCommand, which runs Refresh. Refresh first collapses RefreshLayerVisibility and WhiteOverlayVisibility. Then, when OwnerControl, its Layout and the CoreLayout are all non-null, it calls OwnerControl.Layout.CheckLayoutOnOK() and OwnerControl.ShowResult(). Hiding the overlay and correcting the layout are tied together. Apart from the messenger handlers, which react to screen and layout refreshes elsewhere, the overlay has no path that only hides it. A person who opened the drop targets by accident, or who wants to ignore a pending refresh for now, still triggers a layout check and a result display when they close the overlay.

The wanted behaviour is a dismiss action: both layers go to Collapsed and the owner is left alone. I keep RefreshCommand exactly as it is. Its order (hide first, then check, then show the result) and its unconditional CanExecute stay, because existing bindings depend on it. The new command sits beside it as DismissCommand, created lazily in the same `??` style as RefreshCommand and backed by a new `_dismissCommand` field.

One alternative is a parameter on RefreshCommand that skips the owner calls. That would turn a RelayCommand into a RelayCommand<bool> and break the existing public type of RefreshCommand, so a separate command is cleaner. Another alternative is to make Refresh itself skip the check when nothing is pending. That silently changes what the refresh button does, and the task does not ask for it.

The second part is the enabled state. A close button that stays enabled over an invisible overlay is confusing, so the command gets a CanExecute. It is true while RefreshLayerVisibility or WhiteOverlayVisibility equals Visibility.Visible, and false otherwise. Visibility has only Visible and Collapsed, so "not both Collapsed" and "either Visible" mean the same thing. For bindings to notice changes, the command has to raise CanExecuteChanged whenever either visibility changes.

Both setters already funnel through one spot. Each assigns the field and then calls RaisePropertyChanged with its name. I add one call after each RaisePropertyChanged to a small private helper that calls RaiseCanExecuteChanged on `_dismissCommand`. Putting the hook in the setters catches every path that changes the overlay: the five messenger handlers, Refresh, and the new Dismiss. I don't have to remember to touch each handler separately.

The helper has to cope with the command not existing yet. The constructor sets both properties to Collapsed before any binding has read DismissCommand, and the command is only created on first access. So the helper does nothing while `_dismissCommand` is null. That is correct, because nothing can be listening to a command that does not exist. Once a binding reads the property, the command exists and every later set notifies it. The setters still raise on every set, even when the value does not change, so CanExecuteChanged is also raised redundantly at times. That is harmless and matches how PropertyChanged already behaves here.

Take a concrete case. A LayoutNeedsRefreshingMessage arrives whose ControlId equals OwnerControl.ID. RefreshLayerVisibility becomes Visible and WhiteOverlayVisibility stays Collapsed. Under the present lines the only way out is RefreshCommand, which ends in CheckLayoutOnOK and ShowResult on the owner. Under the new lines DismissCommand can execute, because one layer is Visible. Executing it leaves both properties Collapsed, makes no owner calls, and leaves CanExecute false. In a second case, a LayoutDragStartedMessage on the current screen makes both layers Visible. Dismiss collapses the refresh layer first. At that moment CanExecute is still true because the white overlay is Visible. After the second assignment it is false. The bound button sees both notifications and ends up disabled.

Dismiss does not consult OwnerControl at all. It works when no owner is set, just as the hiding half of Refresh already does. The view builds the view model with an object initializer that only sets OwnerControl, and reads it back through the DataContext. Neither use is affected, because nothing existing is renamed or retyped. Dispose needs no change, since the new command registers nothing with the messenger. The file header comment describes the refresh command, so I extend it to mention the dismiss command, and I add a comment on the new field explaining the lazy creation.

A test should pin down four things. After LayoutNeedsRefreshingMessage for the owner's ID, DismissCommand.CanExecute(null) is true. Executing it collapses both layers and never calls CheckLayoutOnOK or ShowResult on a fake owner. CanExecute is false right after construction and after the dismissal. CanExecuteChanged fires when a messenger handler makes a layer visible. The test should also confirm that RefreshCommand still calls the owner in the same order as before.

@@ -3,8 +3,9 @@
  * overlay, in response to messages on the shared MVVM Light messenger. Handlers registered in the
  * constructor compare each message with the owner control's ID or its owner screen, so only the
  * matching overlay reacts. The refresh command hides both layers and asks the owner to check its
- * layout and show its result. No handler acts until the owner is set, and Dispose removes the
- * registrations.
+ * layout and show its result. The dismiss command only hides both layers and leaves the owner's
+ * layout untouched; it can execute only while at least one layer is visible. No handler acts until
+ * the owner is set, and Dispose removes the registrations.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         Visibility _refreshLayerVisibility, _whiteOverlayVisibility;
         RelayCommand _refreshCommand;
 
+        /// <summary>
+        /// Created on first access of DismissCommand; stays null until a binding reads it.
+        /// </summary>
+        RelayCommand _dismissCommand;
+
         #endregion
 
         #region properties
@@ -52,6 +58,7 @@
                 // The change notification is raised on every set, even when the value has not
                 // changed.
                 RaisePropertyChanged("RefreshLayerVisibility");
+                RaiseDismissCanExecuteChanged();
             }
         }
 
@@ -65,6 +72,7 @@
             {
                 _whiteOverlayVisibility = value;
                 RaisePropertyChanged("WhiteOverlayVisibility");
+                RaiseDismissCanExecuteChanged();
             }
         }
 
@@ -75,6 +83,16 @@
                 // Created on first access and reused afterwards; no CanExecute is given, so the
                 // command can always execute.
                 return _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh));
+            }
+        }
+
+        public RelayCommand DismissCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards; it can execute only while at
+                // least one of the two layers is visible.
+                return _dismissCommand ?? (_dismissCommand = new RelayCommand(Dismiss, CanDismiss));
             }
         }
         #endregion
@@ -170,6 +188,31 @@
             }
         }
 
+        private void Dismiss()
+        {
+            // Hides both layers like Refresh, but neither checks the owner's layout nor shows its
+            // result, so the layout stays exactly as it is.
+            RefreshLayerVisibility = Visibility.Collapsed;
+            WhiteOverlayVisibility = Visibility.Collapsed;
+        }
+
+        private bool CanDismiss()
+        {
+            // Dismissing is only offered while something of the overlay is shown.
+            return RefreshLayerVisibility == Visibility.Visible ||
+                   WhiteOverlayVisibility == Visibility.Visible;
+        }
+
+        private void RaiseDismissCanExecuteChanged()
+        {
+            // The command does not exist before its first access (the constructor's initial sets
+            // run before that), and nothing can listen to it until then.
+            if (_dismissCommand != null)
+            {
+                _dismissCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool IsOnCurrentScreen()
         {
             // True only when an owner is set, a current screen exists, and the owner's screen Guid
